Device registration always sends an empty DeviceInfo field, so the server has no idea what kind of machine a channel belongs to. When a class has many Windows devices, there is nothing to tell apart an old OS build, a 32-bit install or a different runtime when notifications misbehave on some of them. The registration should describe the operating system and runtime it runs on. Collecting that description must never stop a device from registering: if it cannot be gathered, registration should go ahead exactly as it does today.

Today `Execute` builds a `RegisterDeviceRequest` with `DeviceId` from `DeviceIdHelper.GetDeviceId()`, a fixed `DeviceType` of "WINDOWS", the WNS `ChannelUri`, and `DeviceInfo = ""`. The request is logged, handed to the `RegisterDevice` HTTP task, and the task's status, data and error come back unchanged. The field clearly exists to carry something about the device, but it is hard-coded empty, so the server always stores a blank. That is the gap I want to close.

What belongs in it is information the process can read cheaply and reliably: the OS description, the OS version, the OS architecture, the process architecture, the runtime description and the processor count. `System.Runtime.InteropServices.RuntimeInformation` and `Environment` are in the base library, so nothing new has to be referenced beyond two `using` lines. I leave out the machine name and user name on purpose. The device already has a stable ID, and the field is for diagnostics, not identification.

The field is a string, and the server already accepts a string there. The cleanest way to pack several values into one string is a small JSON object, serialized with `System.Text.Json.JsonSerializer`. The file already uses it to log the request body, so the format stays consistent and anything reading it on the server side can parse it. I build it from a `Dictionary<string, string>` rather than an anonymous type. That keeps the property names explicit and stable, and every value is already a string or easily turned into one. A free-form concatenation like "Windows 10 / X64" would be shorter, but it is harder to take apart later and does not really save anything.

I put the collection in a private static helper inside this use case instead of in `DeviceIdHelper` or some new shared class. Only device registration sends this field, and the helper needs nothing from the instance. Keeping it here also avoids touching other files whose shape I would only be guessing at.

The important edge case is failure. `Execute` wraps everything in a try block that turns any exception into an InternalServerError response. If gathering device info threw inside that block, a device whose OS description could not be read would lose its registration altogether, which is worse than today. So the helper catches its own exceptions, logs a warning with `Logger.W` in the same "[RegisterDeviceUseCase]" style, and returns "". That is exactly the value sent today, so in the worst case the request is identical to the current one. The helper only runs after the channel URI check, so the locally produced BadRequest when there is no notification service or no channel URI still comes back without any extra work. The order of the early return and the request stays as it is.

As an example, on a 64-bit Windows 10 machine the current request carries `"DeviceInfo":""`. Under the new lines the same machine sends a JSON string whose keys are "os", "osVersion", "osArchitecture", "processArchitecture", "runtime" and "processorCount". The values look something like a "Microsoft Windows 10.0..." description, an OS version such as "10.0.19045.0", "X64" for both architectures, the framework description, and the core count as a decimal string. Because `DeviceInfo` is itself a string, the outer serialization escapes the inner JSON, so the request body holds a quoted, escaped string in that field, not a nested object. The contract with the server keeps the same type. A machine where `RuntimeInformation` throws for some reason sends `"DeviceInfo":""` exactly as before, and the log gets one warning.

The request body log already prints the whole serialized request, so the device info shows up there automatically. The comment above it currently says only that the body includes the channel URI. I extend it to mention the device info, so it does not understate what is written to the log. The class summary also only mentions the channel URI and the device ID, so I add a sentence saying that a description of the OS and runtime goes along with them.

Nothing else about the result changes. The HTTP task still gets the same request type, status, data and error still pass through unchanged, and the exception path still maps to InternalServerError with the exception message. The public surface of the class, its constructor and `Execute`, is untouched.

A test should pin down two things. First, with a working notification service that returns a channel URI, the body given to the HTTP task has a `DeviceInfo` that parses as JSON and contains each of the six keys with non-empty values. Second, when there is no channel URI, the result is still the local BadRequest with "Channel URI is null or empty" and no HTTP task is requested. Forcing the runtime calls to throw is awkward without indirection. I accept that the catch path is covered by reading the code rather than by a test, since it only logs and returns the old value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ClassControl.Business.Helpers;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Registers this device's WNS channel URI with the server under the ID from DeviceIdHelper.
+    /// A short JSON description of the operating system and runtime is sent as DeviceInfo.
     /// </summary>
     public class RegisterDeviceUseCase : HttpUseCase
     {
@@ -53,11 +56,11 @@
                 {
                     DeviceId = deviceId,
                     DeviceType = "WINDOWS",
-                    DeviceInfo = "",
+                    DeviceInfo = BuildDeviceInfo(),
                     ChannelUri = channelUri
                 };
 
-                // The logged body includes the channel URI.
+                // The logged body includes the channel URI and the collected device info.
                 Logger.I($"[RegisterDeviceUseCase] Request body: {JsonSerializer.Serialize(registerDeviceRequest)}");
 
                 var task = _httpTaskFactory.GetHttpTask(HttpTaskType.RegisterDevice);
@@ -76,5 +79,33 @@
                 return new HttpUseCaseResponse(HttpStatusCode.InternalServerError, null, e.Message);
             }
         }
+
+        /// <summary>
+        /// Describes the operating system and runtime of this device as a JSON string for the
+        /// DeviceInfo field. Returns an empty string if the information cannot be collected, so
+        /// device registration is never blocked by it.
+        /// </summary>
+        private static string BuildDeviceInfo()
+        {
+            try
+            {
+                var info = new Dictionary<string, string>
+                {
+                    ["os"] = RuntimeInformation.OSDescription,
+                    ["osVersion"] = Environment.OSVersion.Version.ToString(),
+                    ["osArchitecture"] = RuntimeInformation.OSArchitecture.ToString(),
+                    ["processArchitecture"] = RuntimeInformation.ProcessArchitecture.ToString(),
+                    ["runtime"] = RuntimeInformation.FrameworkDescription,
+                    ["processorCount"] = Environment.ProcessorCount.ToString()
+                };
+
+                return JsonSerializer.Serialize(info);
+            }
+            catch (Exception e)
+            {
+                Logger.W($"[RegisterDeviceUseCase] Failed to collect device info: {e.Message}");
+                return "";
+            }
+        }
     }
 }
